Update, Remove and RemoveAll on the Contato repository return nothing. A caller cannot tell whether its update hit a row, whether an Id it asked to delete existed, or how many contacts a full clear removed. A database error is shown to the user and then looks the same to the code as success.

These three methods should report how many rows they changed, and report a database error as a result distinct from "no row matched". Existing callers that ignore the result must keep working unchanged. Add stays as it is.

Today Update, Remove and RemoveAll are all declared void. Each opens its own connection, runs one statement through cmd.ExecuteNonQuery() and throws the result away. The doc comments admit the consequence. Update says that if no row has the Id "the statement changes nothing and no error is raised". Remove says an unknown Id "is not reported to the caller". RemoveAll says the caller "cannot tell whether the rows were removed". The catch blocks show the FbException message in a message box and then fall through, so the method returns exactly as it does on success.

The number the callers are missing is already there. ExecuteNonQuery returns the count of rows the statement affected, and the code discards it. The narrowest useful feature is to stop discarding it. Each of the three methods returns that count, and the catch block returns -1. That gives three distinct outcomes: a positive count for work done, 0 for a statement that ran but matched nothing, and -1 for a database error that the user has already seen. It mirrors how GetListAll already separates "nothing found" from "error" by using an empty list versus null, but it does so with an int.

The code suggests two other shapes, and I reject both. A bool return would fold "no such Id" and "database error" into the same false, and those are exactly the two cases a caller wants to separate. Rethrowing the FbException instead of swallowing it would change behaviour for every existing caller, such as the contact list form that calls RemoveAll. That form would suddenly have an exception to handle where today it gets a message box. Keeping the message box and adding a return value leaves the user-facing behaviour as it is.

Changing void to int keeps source compatibility. A statement call such as ContatoRepository.Update(contatoAValidar); or ContatoRepository.RemoveAll(); still compiles and simply ignores the value, which is how the existing call sites use these methods. The method names and parameters stay the same. The compiler is satisfied because the try block returns the count, the catch returns -1, and the finally block only closes the connection as before.

I am leaving Add alone. An insert has no legitimate "matched nothing" outcome: it either writes its one row or raises an FbException. The gap the task names is about statements keyed by Id or aimed at the whole table, where zero is a real answer. The header comment currently says that after an error "the write methods return normally". That is no longer precise, so it needs to say that Add returns normally while Update, Remove and RemoveAll return -1 instead of a count. The summaries of the three methods also need to state the new return values, because their current wording ("not reported to the caller", "cannot tell") becomes false.

Two examples show the difference. First, Update is called with a Contato whose Id is a fresh Guid that is not in the table. Today the UPDATE ... WHERE Id = @Id statement runs, touches nothing and the method returns with no signal. Afterwards it returns 0. When the Id does exist, it returns 1, because Id is the key the statement filters on. Second, RemoveAll runs on a table holding three contacts. Today it deletes them and returns nothing. Afterwards it returns 3. On an empty table it returns 0. If the connection or statement raises an FbException, the message box still appears, and the caller now gets -1.

There are some edge cases to keep in mind. Firebird may have triggers on Contato, and those could affect what the provider reports as the affected count. That probably does not apply here, but a caller should compare the result against 0 and -1 rather than insist on exactly 1. Exceptions other than FbException, such as a missing connection string, still escape as they do today, because the catch clauses are unchanged.

A test should pin down four things. Remove on an Id just inserted with Add returns 1. A second Remove on the same Id returns 0. Update on an unknown Guid returns 0 and leaves the table as it was. RemoveAll after adding N contacts returns N, and GetListAll("") is empty afterwards. The error path returning -1 is harder to reach in a test because it shows a message box. I would leave that to manual checking rather than force a broken connection string into the suite.

@@ -3,9 +3,9 @@
  * one-to-one onto the Contato model's properties. Each static method gets a new FbConnection
  * through the singleton's GetConexao, opens it, runs one command and closes it, so no connection
  * or transaction is shared between calls. When an FbException occurs, the user sees its message in
- * a message box instead of the exception being thrown: the read methods then return null, and the
- * write methods return normally. Unset dates are written as 01/01/1900 rather than as DateTime's
- * default value.
+ * a message box instead of the exception being thrown: the read methods then return null, Add
+ * returns normally, and Update, Remove and RemoveAll return -1 instead of the number of rows they
+ * changed. Unset dates are written as 01/01/1900 rather than as DateTime's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +240,11 @@
 
         /// <summary>
         /// Overwrites every column except Id in the row whose Id equals contato.Id, so properties
-        /// the caller left unset also replace the stored values. If no row has that Id, the
-        /// statement changes nothing and no error is raised.
-        /// </summary>
-        public static void Update(Contato contato)
+        /// the caller left unset also replace the stored values. Returns the number of rows the
+        /// statement changed: 1 when the row exists, 0 when no row has that Id (no error is raised
+        /// in that case), and -1 when an FbException was shown in a message box.
+        /// </summary>
+        public static int Update(Contato contato)
         {
             using (FbConnection conexao = GetInstancia().GetConexao())
             {
@@ -293,11 +294,12 @@
                     // 01/01/1900.
                     cmd.Parameters.Add("@DataCadastro", contato.DataCadastro == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : contato.DataCadastro);
                     cmd.Parameters.Add("@AtualizacaoData", contato.AtualizacaoData == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : contato.AtualizacaoData);
-                    cmd.ExecuteNonQuery();
-                }
-                catch (FbException ex)
-                {
-					MessageBox.Show("Erro: " + ex.Message);
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (FbException ex)
+                {
+					MessageBox.Show("Erro: " + ex.Message);
+                    return -1;
 				}
                 finally
                 {
@@ -307,10 +309,11 @@
         }
 
         /// <summary>
-        /// Deletes the row with this Id. An unknown Id deletes nothing and is not reported to the
-        /// caller.
-        /// </summary>
-        public static void Remove(Guid id)
+        /// Deletes the row with this Id and returns the number of rows deleted: 1 when the Id
+        /// exists, 0 when it does not (no error is raised), and -1 when an FbException was shown
+        /// in a message box.
+        /// </summary>
+        public static int Remove(Guid id)
         {
             using (FbConnection conexao = GetInstancia().GetConexao())
             {
@@ -322,11 +325,12 @@
                         CommandType = System.Data.CommandType.Text
                     };
                     cmd.Parameters.Add("@Id", id);
-                    cmd.ExecuteNonQuery();
-                }
-                catch (FbException ex)
-                {
-					MessageBox.Show("Erro: " + ex.Message);
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (FbException ex)
+                {
+					MessageBox.Show("Erro: " + ex.Message);
+                    return -1;
 				}
                 finally
                 {
@@ -336,10 +340,11 @@
         }
 
         /// <summary>
-        /// Deletes every row of Contato, since the statement has no WHERE clause. An FbException is
-        /// only shown in a message box, so the caller cannot tell whether the rows were removed.
-        /// </summary>
-        public static void RemoveAll()
+        /// Deletes every row of Contato, since the statement has no WHERE clause, and returns the
+        /// number of rows deleted (0 for an empty table). An FbException is shown in a message box
+        /// and reported to the caller as -1.
+        /// </summary>
+        public static int RemoveAll()
         {
             using (FbConnection conexao = GetInstancia().GetConexao())
             {
@@ -350,11 +355,12 @@
                     {
                         CommandType = System.Data.CommandType.Text
                     };
-                    cmd.ExecuteNonQuery();
-                }
-                catch (FbException ex)
-                {
-					MessageBox.Show("Erro: " + ex.Message);
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (FbException ex)
+                {
+					MessageBox.Show("Erro: " + ex.Message);
+                    return -1;
 				}
                 finally
                 {
